The menu layout component places its icons, store rows and arrows using gaps written straight into the code: 10 between top icons and between right icons, 15 beside the store arrows, no gap at all between store rows, and 23 and 10 for the wave arrows. The wave and achievement grids already expose their spacing in the inspector, but these other elements do not. Any visual adjustment means editing the script. Please make these gaps adjustable per scene in the same way. The current values should stay the defaults, so existing menus look exactly as they do now.

On Awake the component chains local positions. Each element is placed relative to its predecessor, or to the first element of its array, and the element's localScale stands in for its size. The grid sections, initWavesButton and initAchievementButton, take their gaps from public fields such as waves_betweenRowDistane and waves_betweenColumnDistane. The simpler sections do not. initTopIcon adds a literal 10 to the predecessor's x scale. initRightIcon subtracts the predecessor's y scale plus a literal 10. initStoreArrow offsets the side arrows by half of storeArrow[0]'s width plus a literal 15. initStoreContent stacks weapon rows with no gap at all. initWave moves the wave arrows by half of waveArrow[0]'s width minus a literal 23, plus a z term built on a literal 10.

That split is the gap. A designer can retune the wave grid from the inspector, but moving the top icons two units apart means changing code and recompiling. Every scene that uses the component also gets the same spacing, whether it suits that scene or not. The store rows cannot be given any breathing room at all, because zero is the only gap they know.

I want each of these literals to become a public int field, initialised to the literal it replaces. The existing spacing fields are public ints with initialisers, so ints fit the file's style. The arithmetic already mixes int and float freely, as in localScale.x + 10 and waves_betweenRowDistane added to a scale, so Vector3 construction needs no casts.

I considered one shared spacing value for all the sections. I turned it down, because the literals really are different (10, 15, 0, 23) and mean different things. The store arrow value is added beyond half a width. The wave arrow value is subtracted from half a width, so it works as an inset. The z value is a depth nudge that has nothing to do with horizontal spacing. A single knob would force them together and break the current look. I also considered reusing the wave grid fields for the wave arrows. That would tie two unrelated layouts together, so each section gets its own field named after its array, following the waveArrow and store_ prefixes already in use.

Defaults matter more than usual here. Scenes already saved with this component have no serialized value for the new fields, so Unity should fill them from the field initialisers, and those must equal today's literals. The menu host also creates the layout at runtime through Kit.Add<msicPositionScript>. That is probably an AddComponent wrapper, and in that case Awake runs immediately with nothing but initialiser values. Either way, with the defaults the output has to match the present output to the unit. Only a scene that deliberately changes a field should see any difference.

For the top icons, the comment's own example still holds. With icon 0 at x = 0, a scale of 50 and topIcon_spacing at its default of 10, icon 1 lands at 0 + 50 + 10 = 60, the same as today. If a scene sets the spacing to 4, icon 1 lands at 54, and each later icon shifts by 6 more than the one before because the chain reads the already-moved predecessor. I am updating the comment so that it names the field instead of a bare 10, while keeping the worked numbers.

The right icons work the same way vertically. Each icon takes its predecessor's position and subtracts the predecessor's y scale plus rightIcon_spacing, defaulting to 10. The one-line summary currently says "plus 10", which would become misleading, so it names the field and its default.

For the store arrows, the left branch subtracts and the right branch adds (storeArrow[0].localScale.x / 2) + storeArrow_spacing. The doc comment's example is a width of 200 giving offsets of 115. With the default of 15 that stays 100 + 15 = 115. With storeArrow_spacing at 30 the arrows sit at 130 either side. Both branches must read the same field so the arrows stay symmetric about element 0, and arrows whose names contain neither word are still left untouched.

The store rows are the one place where the current behaviour has no gap at all. Weapon row i is placed at row i−1 minus that row's y scale. I add store_rowSpacing to that y scale, defaulting to 0, so nothing moves unless asked. As an example, take weapon row 0 at y = 0 with a y scale of 80. Today row 1 goes to −80. With store_rowSpacing at 12 it goes to −92, and row 2, if row 1 is also 80 tall, to −184. The toolkit and character rows copy weapon positions index by index after the stacking loop, so they pick up the spacing with no extra work. The comment's phrase "with no gap" has to change to say the gap is store_rowSpacing, zero by default.

The wave arrows need the most care. For the left arrow, the code copies waveArrow[0]'s position and then subtracts a vector whose z component is the arrow's own just-copied z plus 10. For the right arrow, it adds a vector whose z is that z minus 10. With waveArrow[0] at z = 0, both end at −10, as the comment says. I keep that exact shape and only swap the 10 for waveArrow_depthOffset. The quirk is that with a nonzero starting z the two sides diverge: the left arrow ends at −offset and the right at 2z − offset. Changing that would alter current output, so I leave the formula alone and only generalise the constant. The x component becomes (waveArrow[0].localScale.x / 2) − waveArrow_inset. With a width of 100 and the default inset of 23, the arrows sit 27 to either side. An inset of 40 pulls them to 10, and a negative inset pushes them out past the half-width. The comment will state the z result as minus the offset, −10 by default, and describe the inset.

As for edge cases, negative values are allowed everywhere and simply overlap elements or reverse a gap. That matches how the grid spacing fields behave, since they have no validation either, so I add none here. Zero for the icon spacings makes icons touch, which is a legitimate choice. The early return for an empty topIcon array and the empty-array behaviour of the other loops are untouched, because the new fields only enter the arithmetic inside the loops.

Nothing else in the program has to change. The static wave_perPageDisplayNums that SelectWaveScript reads is still assigned in Awake as before. The existing public fields keep their names and types, and the order of init calls stays the same. I place the new fields after the waveArrow array, ahead of the wave grid settings, so that in the inspector they sit near the arrays they affect. Each gets a short summary in the file's /// style that states its default and what it measures.

A test should pin two things. First, with default values, a fixture with known positions and scales must give the same numbers as today: top icon 1 at x = 60 from the 50-wide example, store arrows at ±115 for a width of 200, weapon row 1 at −80 for an 80-tall row 0, and both wave arrows at z = −10 from z = 0. Second, non-default values must move exactly the section they name. Setting store_rowSpacing to 12 should shift weapon, toolkit and character row 1 to −92 and leave the arrows and icons alone. Setting storeArrow_spacing to 30 should give ±130 and move nothing else.

@@ -16,6 +16,33 @@
 	public Transform[] store_toolkit;
 	public Transform[] waveArrow;
 	
+	/// <summary>
+	/// Gap added after each top icon's x scale; the default of 10 keeps the present layout.
+	/// </summary>
+	public int topIcon_spacing = 10;
+	/// <summary>
+	/// Gap added after each right icon's y scale; the default of 10 keeps the present layout.
+	/// </summary>
+	public int rightIcon_spacing = 10;
+	/// <summary>
+	/// Distance beyond half of storeArrow[0]'s width at which the left and right store arrows sit.
+	/// </summary>
+	public int storeArrow_spacing = 15;
+	/// <summary>
+	/// Gap between stacked weapon rows, shared by the toolkit and character rows; 0 keeps rows touching.
+	/// </summary>
+	public int store_rowSpacing = 0;
+	/// <summary>
+	/// Amount taken off half of waveArrow[0]'s width when placing the side wave arrows; larger values
+	/// pull them inward.
+	/// </summary>
+	public int waveArrow_inset = 23;
+	/// <summary>
+	/// How far the side wave arrows are pushed along z; with waveArrow[0] at z = 0 both end at minus
+	/// this value.
+	/// </summary>
+	public int waveArrow_depthOffset = 10;
+	
 	public int wave_perPageDisplayNum = 6;
 	/// <summary>
 	/// Buttons per row in the wave grid; a button at index i is placed below the one at index i
@@ -43,8 +70,8 @@
 	public Transform[] achievementButton;
 	
 	/// <summary>
-	/// Each icon goes right of its predecessor by that icon's x scale plus 10; with icon 0 at x = 0
-	/// and scale 50, icon 1 lands at x = 60.
+	/// Each icon goes right of its predecessor by that icon's x scale plus topIcon_spacing; with icon 0
+	/// at x = 0, scale 50 and the default spacing of 10, icon 1 lands at x = 60.
 	/// </summary>
 	private void initTopIcon(){
 		int length = topIcon.Length;
@@ -53,47 +80,48 @@
 		}
 		for(int i=1; i<length; i++){
 			topIcon[i].localPosition = topIcon[i-1].localPosition;
-			topIcon[i].localPosition += new Vector3(topIcon[i-1].localScale.x + 10, 0, 0);
+			topIcon[i].localPosition += new Vector3(topIcon[i-1].localScale.x + topIcon_spacing, 0, 0);
 		}	
 	}
 	
 	/// <summary>
-	/// Stacks icons downward by each predecessor's y scale plus 10.
+	/// Stacks icons downward by each predecessor's y scale plus rightIcon_spacing, 10 by default.
 	/// </summary>
 	private void initRightIcon(){
 		int length = rightIcon.Length;
 		for(int i=1; i<length; i++){
 			rightIcon[i].localPosition = rightIcon[i-1].localPosition;
-			rightIcon[i].localPosition -= new Vector3(0, rightIcon[i-1].localScale.y + 10, 0);
+			rightIcon[i].localPosition -= new Vector3(0, rightIcon[i-1].localScale.y + rightIcon_spacing, 0);
 		}
 	}
 	/// <summary>
 	/// Element 0 is the reference; arrows whose names contain left or right sit half its width plus
-	/// 15 to that side, so a width of 200 gives offsets of 115.
+	/// storeArrow_spacing to that side, so a width of 200 and the default spacing of 15 give offsets
+	/// of 115.
 	/// </summary>
 	private void initStoreArrow(){
 		int length = storeArrow.Length;
 		for(int i=1; i < length; i++){
 			if(storeArrow[i].name.Contains("left")){
 				storeArrow[i].localPosition = storeArrow[0].localPosition;
-				storeArrow[i].localPosition -= new Vector3((storeArrow[0].localScale.x / 2) + 15, 0, 0);
+				storeArrow[i].localPosition -= new Vector3((storeArrow[0].localScale.x / 2) + storeArrow_spacing, 0, 0);
 			}
 			else if(storeArrow[i].name.Contains("right")){				
 				storeArrow[i].localPosition = storeArrow[0].localPosition;
-				storeArrow[i].localPosition += new Vector3((storeArrow[0].localScale.x / 2) + 15, 0, 0);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Stacks weapon rows downward with no gap, then gives the toolkit and character rows the same
-	/// positions index by index, stopping at the shorter array.
+				storeArrow[i].localPosition += new Vector3((storeArrow[0].localScale.x / 2) + storeArrow_spacing, 0, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stacks weapon rows downward with a gap of store_rowSpacing, zero by default, then gives the
+	/// toolkit and character rows the same positions index by index, stopping at the shorter array.
 	/// </summary>
 	private void initStoreContent(){
 		int length = store_weapon.Length;
 		for(int i=1; i<length; i++){
 			store_weapon[i].localPosition = store_weapon[i-1].localPosition;
-			store_weapon[i].localPosition -= new Vector3(0, store_weapon[i-1].localScale.y, 0);
+			store_weapon[i].localPosition -= new Vector3(0, store_weapon[i-1].localScale.y + store_rowSpacing, 0);
 		}
 		
 		length = store_toolkit.Length;
@@ -206,8 +234,9 @@
 	}
 	
 	/// <summary>
-	/// The z offset reads the just-copied z of element 0, so with waveArrow[0] at z = 0, both side
-	/// arrows end at z = -10. The wave buttons are laid out afterwards.
+	/// Side arrows sit half of element 0's width minus waveArrow_inset to either side. The z offset
+	/// reads the just-copied z of element 0, so with waveArrow[0] at z = 0, both side arrows end at
+	/// z = -waveArrow_depthOffset, which is -10 by default. The wave buttons are laid out afterwards.
 	/// </summary>
 	private void initWave(){
 		int length = waveArrow.Length;
@@ -215,13 +244,13 @@
 		for(int i=1; i < length; i++){
 			if(waveArrow[i].name.Contains("left")){
 				waveArrow[i].localPosition = waveArrow[0].localPosition;
-				waveArrow[i].localPosition -= new Vector3(((waveArrow[0].localScale.x / 2) - 23), 
-						0, waveArrow[i].localPosition.z + 10);
+				waveArrow[i].localPosition -= new Vector3(((waveArrow[0].localScale.x / 2) - waveArrow_inset), 
+						0, waveArrow[i].localPosition.z + waveArrow_depthOffset);
 			}
 			else if(waveArrow[i].name.Contains("right")){				
 				waveArrow[i].localPosition = waveArrow[0].localPosition;
-				waveArrow[i].localPosition += new Vector3(((waveArrow[0].localScale.x / 2) - 23), 
-						0, waveArrow[i].localPosition.z - 10);
+				waveArrow[i].localPosition += new Vector3(((waveArrow[0].localScale.x / 2) - waveArrow_inset), 
+						0, waveArrow[i].localPosition.z - waveArrow_depthOffset);
 			}
 		}
 		initWavesButton();
